The declaration entry command can be used while the selected declaration is being edited, as long as its selected instalment is not, and the reverse is also true. Entry can therefore open on a record with a modification still in progress. The command should be unavailable while either one is being edited. Declarations without a selected instalment should stay as accessible as they are today.

SaisieDeclarationCommandProperty_CanExecute is meant to keep entry closed while something is being edited, but it joins its two edit tests with an or. The first is true when the current declaration is not being edited, the second when its current instalment is not. One idle record is enough to satisfy the pair, so the record that is being edited never gets a say unless the other is also being edited or absent.

Take a declaration in edit with an idle instalment selected and FocusGrille on Declaration. The present expression gives (false || true) && true, so the command is enabled and Execute opens the very declaration that is being modified. The mirror case, an idle declaration whose selected instalment is in edit with focus on Acompte, gives (true || false) && true, and the instalment in edit opens. With the new condition both cases find an edit in progress and give false.

Simply turning the or into an and would be wrong. The null handling makes `!x ?? false` false when x is missing, so an idle declaration with no selected instalment would go from true || false, which is enabled, to true && false, which is disabled. Declarations without instalments could then never be opened. I prefer to ask the positive question, whether an edit is in progress, where a missing instalment naturally counts as no. That removes the accidental protection the old form gave when no declaration is selected, so the handler now has to test for a current declaration explicitly.

I also considered checking only the record that the focused grid targets. However, the form asks CanExecute first and only then sets FocusGrille before calling Execute, so at the time of the question the focus may still name the other grid. A focus-based edit test could check the instalment and then open the declaration. Testing both records gives an answer that holds whichever grid is chosen next. The cost is that an idle declaration is also held back while its own selected instalment is in edit, which seems right since the two belong together. The existing rule that focus on Acompte needs a selected instalment keeps its meaning, and SaisieDeclarationCommandProperty_Execute needs no change.

The summary above the handler describes the or, so it has to be rewritten with the condition. Tests should pin the four combinations of declaration and instalment editing, with only the fully idle one enabled. They should also cover an idle declaration with no instalment, enabled under Declaration focus and disabled under Acompte focus, and no current declaration, which stays disabled. Whether the button refreshes at the moment an edit begins depends on how the command is requeried, and that still has to be checked in the running screen; any caller that asks CanExecute directly gets the right answer at once.

@@ -102,18 +102,19 @@
         public ViewCommand SaisieDeclarationCommand => GetValue(SaisieDeclarationCommandProperty);
 
         /// <summary>
-        /// Enabled when the current declaration or its current instalment is not being edited, and,
-        /// if the instalment grid has focus, an instalment is selected. A null anywhere in a chain
-        /// makes `!x ?? false` false, so with no current declaration both edit tests fail and the
-        /// command is disabled. Example: focus on the instalment grid, declaration not editing, no
-        /// instalment selected gives true &amp;&amp; (false || false) = false.
+        /// Enabled when there is a current declaration, neither it nor its current instalment is
+        /// being edited, and, if the instalment grid has focus, an instalment is selected. Both
+        /// records are checked whatever the focus, because the focused grid may still change
+        /// between this check and the execution.
         /// </summary>
         private static void SaisieDeclarationCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationDeclarationModule> e)
         {
-            e.CanExecute = ((!e.EntityView.CurrentItems?.CurrentItem?.IsEditing ?? false)
-                           || (!e.EntityView.CurrentItems?.CurrentItem?.ListeAcompte?.CurrentItem?.IsEditing ?? false))
+            var declaration = e.EntityView.CurrentItems?.CurrentItem;
+
+            e.CanExecute = declaration != null
+                           && !e.EntityView.EstEditionEnCours()
                            && (!e.EntityView.FocusGrille.Equals(ConsultationDeclarationGrille.Acompte)
-                               || e.EntityView.CurrentItems?.CurrentItem?.ListeAcompte?.CurrentItem != null);
+                               || declaration.ListeAcompte?.CurrentItem != null);
         }
 
         /// <summary>
@@ -331,6 +332,19 @@
                                                                                    FiltreModule.FiltreContexteTravail.EstEcritureExtraComptable,
                                                                                    FiltreModule.ListePeriodeTravail,
                                                                                    ObjectContext));
+        }
+
+        /// <summary>
+        /// Indique si la déclaration courante ou son acompte courant est en cours de modification.
+        /// </summary>
+        private bool EstEditionEnCours()
+        {
+            var declaration = CurrentItems?.CurrentItem;
+
+            // A missing declaration or instalment counts as not being edited, so a declaration
+            // without instalments depends only on its own state.
+            return (declaration?.IsEditing ?? false)
+                   || (declaration?.ListeAcompte?.CurrentItem?.IsEditing ?? false);
         }
 
         #endregion Private-Methodes
